Attendance on a wedding plan can only be built by reaching into the member list directly. Nothing stops a duplicate owner, a reused or zero player number, or a 33rd member until the whole plan is validated or encoded. The partners can also end up anywhere in the list, but guest numbering elsewhere assumes the two partners come first. Add a supported way to add attendees and remove guests that keeps the list valid at every step and keeps the partners ahead of the guests. Also provide a way to get each guest's seat number regardless of list order.

A WeddingPlan carries its attendance as a plain internal list, Members, of WeddingMember entries pairing an owner id with a player number. Apart from Read's check on the parsed member count, the only place any rule about that list is enforced is the Valid property. It rejects fewer than 2 or more than 32 members, a null entry, an owner that fails LifePair.GuidId, a repeated owner, a zero player number and a repeated player number. It also requires both partners of the engagement to be among the owners. Encode throws when Valid fails, and Read rejects a parsed plan that is not valid.

That makes Valid a final gate rather than a guide while the plan is being built. Code elsewhere in the program fills the list by calling Members.Add in a loop, and one caller creates a fresh plan from an engagement grant and then fills it the same way. A mistake in any of those places is only discovered when the whole plan is checked, and then the only answer is "invalid", with no hint of which member caused it. Nothing lets a caller ask, at the moment of adding, whether a given owner and player can join.

There is also an ordering assumption that lives nowhere in this class. WeddingNative computes a number for an owner as the owner's index in Members minus 2. That only makes sense if the first two members are the partners and guests start at index 2. Valid does not care where the partners stand, so a list built as guest, wife, husband passes Valid. In that list the guest's index is 0 and gets the number -2, while the husband at index 2 gets 0, as if he were the first guest.

I want the plan itself to own attendance: an operation that adds one attendee and refuses anything Valid would later reject, an operation that removes a guest, a view of the guests, and a seat number for a guest that does not depend on where the partners happen to sit. Adding a partner should place them ahead of every guest, so a list built only through the new operation always has the layout the index-minus-2 arithmetic expects.

I considered tightening Valid to demand the partners at indices 0 and 1. I am not doing that. Read runs every incoming packet through Valid, and a peer that still builds its list in a different order would suddenly have its wedding rejected, which amounts to changing what the wire format accepts. Encode would also start throwing for any current caller that adds guests before partners. The safer route is to make the correct order the natural result of the new operation and to offer a seat lookup that is correct for any order, leaving acceptance of existing data exactly as it is.

The bounds 2 and 32 are currently written twice, once in Valid and once in Read's count check, and the new add operation needs the upper one a third time. I will name them as constants beside the member list and use them in all three places. The values do not change, so Valid and Read behave identically and Read's message "Invalid wedding attendance." stays where it is.

The add operation, Attend, takes an owner and a player number and returns a bool. It refuses when there is no engagement, because it needs the engagement to tell partners from guests. It also refuses when the owner fails LifePair.GuidId, the player number is 0, the list already holds MaxMembers entries, the owner is already attending (found through the existing For lookup), or another member already has that player number. On refusal the list is untouched. Otherwise it creates the member and appends it if Role returns 0, the guest role according to the CanAnswer rules. If the owner is a partner, it inserts the member at the end of the leading run of partners.

That leading run is counted by a small private helper that walks from the front while entries are non-null partners. Inserting there rather than at index 0 keeps the partners in the order they were added. It also means that when a caller has already put a guest in front by hand, a later partner still goes before that guest. I do not try to reorder existing entries, because Attend should only ever touch the member it adds.

To trace an example, take wife W, husband H and guest G1 with distinct players. Under the present code, a caller adding G1, W, H through Members.Add gets the list G1, W, H; Valid passes, and WeddingNative gives G1 the number -2. Through Attend in the same order, G1 is appended to give G1. Then W finds no leading partners and is inserted at 0, giving W, G1. Then H finds one leading partner and is inserted at 1, giving W, H, G1. G1 now sits at index 2 and the existing arithmetic yields 0, which is what a first guest should get.

The remove operation, Leave, only removes guests. A partner leaving would make the plan invalid by definition, so Leave returns false for any owner whose Role is not 0, and also when there is no engagement. For a guest it removes every entry with that owner and returns whether anything was removed, so an owner who is not attending gives false. A second call for the same guest likewise gives false. Dropping below two members is only possible while the partners are not both present yet, which is a plan still under construction, so I do not add a lower bound check there.

Guests returns a new list of the members whose Role is 0, in list order. Seat returns -1 for a partner and otherwise the owner's index within Guests, which is also -1 when the owner is not attending. For the hand-built G1, W, H list above, Seat(G1) is 0 even though the index-minus-2 arithmetic gives -2. WeddingNative could probably move to Seat later. Its other possible uses, such as number values for partners, still have to be checked before that happens, so I leave it alone here. Like Role, Guests and Seat assume the engagement is set, and like For they assume no null entries. They follow the behaviour already present rather than adding a new policy.

Nothing existing changes meaning. For, Role, CanAnswer, SameCouple, Encode and Read keep their signatures and results, the binary layout is untouched, and the Members list stays internal, so the direct Members.Add callers and the loop over next.Members still compile and behave as before. The header comment gets one more sentence about the attendance operations so it stays an accurate summary.

Tests should pin down several cases. Attend rejects a zero player, a duplicate owner, a duplicate player, a malformed owner id and a 33rd member, leaving Members.Count unchanged each time. Adding guest, wife, husband ends with both partners at indices 0 and 1 and the guest at 2. A plan built with two partners and 30 guests through Attend is Valid and survives an Encode and Read round trip in the same order. Leave returns false for either partner and for an absent owner and true once for a present guest. Seat returns -1 for partners, and for a hand-built guest, wife, husband list it still returns 0 for the guest.

@@ -1,6 +1,8 @@
 /*
  * Holds a wedding's state: id, engagement, phase 0 to 7, a time value, a repeat flag and 2 to 32
  * attending members, each an owner id and a nonzero player number. Valid checks all of this.
+ * Attend and Leave change attendance one member at a time while keeping it valid, with the
+ * partners ahead of every guest, and Seat numbers guests whatever the list order.
  * Encode writes a version 2 binary record, and Read parses it along with version 1, which lacks
  * the repeat flag and leaves it false.
  */
@@ -23,6 +25,12 @@
     internal bool Repeat;
     internal double At;
 
+    /// <summary>
+    /// Bounds on attendance, shared by Valid, Read and Attend.
+    /// </summary>
+    internal const int MinMembers = 2;
+    internal const int MaxMembers = 32;
+
     internal readonly List<WeddingMember> Members = new List<WeddingMember>();
 
     /// <summary>
@@ -39,7 +47,8 @@
         get
         {
             if (!LifePair.GuidId(Id) || Engagement == null || !Engagement.Valid || Phase < 0 || Phase > 7 ||
-                double.IsNaN(At) || double.IsInfinity(At) || At < 0 || Members.Count < 2 || Members.Count > 32)
+                double.IsNaN(At) || double.IsInfinity(At) || At < 0 || Members.Count < MinMembers ||
+                Members.Count > MaxMembers)
             {
                 return false;
             }
@@ -65,6 +74,78 @@
     internal WeddingMember For(string owner)
     {
         return Members.Find(m => m.Owner == owner);
+    }
+
+    /// <summary>
+    /// Adds an attendee only if the list stays valid: the owner must be a well-formed id not yet
+    /// attending, the player number nonzero and unused, and the list below MaxMembers. Partners are
+    /// placed after any partners already at the front and ahead of every guest; guests are
+    /// appended. Returns false and leaves the list unchanged when any of this fails.
+    /// </summary>
+    internal bool Attend(string owner, uint player)
+    {
+        if (Engagement == null || !LifePair.GuidId(owner) || player == 0 || Members.Count >= MaxMembers ||
+            For(owner) != null || Members.Exists(m => m.Player == player))
+        {
+            return false;
+        }
+        WeddingMember member = new WeddingMember { Owner = owner, Player = player };
+        if (Role(owner) == 0)
+        {
+            Members.Add(member);
+        }
+        else
+        {
+            Members.Insert(LeadingPartners(), member);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a guest. Partners cannot leave, since a wedding without both of them is invalid, so
+    /// this is false for a partner as well as for an owner who is not attending.
+    /// </summary>
+    internal bool Leave(string owner)
+    {
+        if (Engagement == null || Role(owner) != 0)
+        {
+            return false;
+        }
+        return Members.RemoveAll(m => m.Owner == owner) > 0;
+    }
+
+    /// <summary>
+    /// Attending members who are not partners, in list order.
+    /// </summary>
+    internal List<WeddingMember> Guests()
+    {
+        return Members.FindAll(m => Role(m.Owner) == 0);
+    }
+
+    /// <summary>
+    /// Zero-based seat among the guests, independent of where the partners stand in the list;
+    /// -1 for a partner or for an owner who is not attending.
+    /// </summary>
+    internal int Seat(string owner)
+    {
+        if (Role(owner) != 0)
+        {
+            return -1;
+        }
+        return Guests().FindIndex(m => m.Owner == owner);
+    }
+
+    /// <summary>
+    /// Number of partners at the front of the list before the first guest.
+    /// </summary>
+    private int LeadingPartners()
+    {
+        int count = 0;
+        while (count < Members.Count && Members[count] != null && Role(Members[count].Owner) != 0)
+        {
+            count++;
+        }
+        return count;
     }
 
     internal int Role(string owner)
@@ -141,7 +222,7 @@
                 Phase = reader.ReadInt32(), At = reader.ReadDouble() };
             int count = reader.ReadInt32();
             // The count is bounded before the loop so a bad value cannot drive a long read.
-            if (count < 2 || count > 32)
+            if (count < MinMembers || count > MaxMembers)
             {
                 throw new System.IO.InvalidDataException("Invalid wedding attendance.");
             }
